A Bolo section decides which fields it shows when it is initialized and never again. If the model later gains, loses or reorders fields, `ContentsChanged` only refreshes the old ones, so a new field stays missing and a dropped one lingers until the screen is rebuilt.

Sections should follow the model while they are open. After a change, `Fields` should match what `GetBoloFieldInfo` now describes, in that order. Fields whose description is equal should keep their view model, and dropped ones should be destroyed. If the descriptions are unchanged, the list should not be replaced. An update still queued at `Destroy` must not create fields again.

`Initialize` is the only place where a section turns the model into fields. It calls `GetBoloFieldInfo(model)`, runs each description through `CreateBoloField`, and assigns the resulting list to `Fields`. After that it subscribes to `ContentsChanged`. The comment on `GetBoloFieldInfo` says the same thing: the method is called once for each `Initialize`.

The handler for that event, `ModelOnContentsChanged`, queues `Refresh` on the dispatch service and does nothing else. `Refresh` raises `Label` and then lets the base class refresh the children and `Subtitle`. So a change in the model reaches the fields that already exist, but it cannot alter which fields exist. That is the cause of the problem: the set of fields is derived from the model, yet it is treated as fixed.

This matters because `GetBoloFieldInfo` takes the model and returns a sequence, which invites a subclass to yield a field only when the model has something to put in it. Whether every subclass does that still has to be checked, but the signature allows it. Such a section is right when it opens and can become wrong with the first change. For a Bolo, a late photo or an added detail is probably exactly the information a responder needs to see.

The simplest remedy is to build the whole list again on every change. I don't want that as the normal path. Each event would replace every child view model, the view would see a new list each time, and anything a child holds would be lost even when only a text value has changed. Instead, I ask for the descriptions again, compare them with those behind the current fields, and create view models only where something really differs.

To compare, the section has to remember which description produced which view model. `Fields` holds only the view models, and I can't assume that a `BaseBoloFieldViewModel` gives its description back. I therefore keep a private list, `fieldEntries`, that pairs each description with its field. `Initialize` fills it and then derives `Fields` from it, so descriptions are still converted in the yielded order, and an unsupported one still throws there.

Take a section whose model first yields descriptions A and B, giving the fields a and b. The model then changes so that A, C and B are yielded. Today the event refreshes a and b, and `Fields` stays at a, b, so C never appears. With the new behaviour the sequences differ, a is reused for A, c is created for C, and b is reused for B. `Fields` becomes a, c, b, and nothing is left over to destroy.

In the opposite direction, the model goes from A and B to B alone. Today a remains on the screen and keeps being refreshed. In the new version the search for B finds index 1, that entry is reused, and A's entry is the only one remaining. `Fields` becomes a list with just b, and then a is destroyed. I replace the list before destroying the leftovers, so that a view listening to `Fields` has already been told about the new list when a field goes away.

Equal descriptions need some care. If a subclass yields A twice, a lookup by description alone would return the same view model for both positions, and a later teardown would destroy it twice. I remove an entry from the working list as soon as it is reused, so the second A takes the second entry, or gets a new view model if none is left. A plain list is enough for this, because a section probably has only a handful of fields.

The approach leans on what `Equals` means for `BaseBoloFieldInfo`. If the descriptions have value equality, an ordinary change to the text of a field may leave the sequence equal, and the current list is kept. If they only have reference equality and the subclass creates new ones on each call, every change rebuilds all the fields. The result is still correct in that case, only more costly, so this is worth checking but does not block the design. A reused field is never stale either, because the refresh that follows reaches it as before.

The order within the queued work matters too. The handler now queues `RefreshFromModel`, which settles the field list first and calls `Refresh` afterwards. That way new fields go through the same refresh as kept ones, just as they do at the end of `Initialize`. I leave the public `Refresh` alone: a caller asking for notifications should not suddenly get a different list, and the comment on it should say so.

`Destroy` needs attention because the update is queued and its task is not awaited. The model can raise the event, the section can be destroyed, and only then does the queued work run. Today that late `Refresh` is mostly harmless. With field creation in the same path, it would build children for a section that is already gone, and nothing would destroy them afterwards. `Destroy` therefore sets `fieldEntries` to null, and the update returns at once when it finds null. The `Refresh` after it still runs, as it does now.

Failures deserve a thought as well. I read all descriptions into a list before creating anything, so an exception from `GetBoloFieldInfo` leaves the current fields as they were. An unsupported description throws while the new entries are being collected, before `fieldEntries` or `Fields` is assigned, so the old list also stays in place. The refresh for that event is then skipped, and any view models already created in that pass are not destroyed. I accept that, because an unsupported description is a programming mistake in the subclass, and `Initialize` treats it with the same exception.

Two expectations change for other code. `GetBoloFieldInfo` now runs again for each model change, so an implementation with side effects would repeat them, and its comment should ask that it only read the model. Also, `Fields` may become a different list instance during the section's life. Code that binds to the property is notified through `SetProperty`, but code that stored an earlier list would keep looking at the old one. `BoloExpandedViewModel` keeps its sections in a collection keyed by `Id`, and I don't touch `Id` or replace the section itself, so that collection should not be affected.

Tests should use a small section subclass with a model whose yielded descriptions can be altered, and a dispatch service that lets the test decide when queued work runs. They should pin down insertion, removal and reordering, checking that view models for equal descriptions are the same instances as before. They should also check that an unchanged sequence leaves the same `Fields` instance in place, that two equal descriptions get two separate view models, and that a dropped field is destroyed exactly once. The last case raises `ContentsChanged`, destroys the section, runs the queued work, and expects that no field view model is created.

@@ -1,8 +1,10 @@
 /*
  * Builds one section of a Bolo screen out of a list of child field view models. Initialize stores
  * the model, asks the subclass for field descriptions, turns each one into a field view model,
- * subscribes to ContentsChanged and then refreshes. When the model's contents change, a refresh is
- * queued through the UI dispatch service. The non-generic base holds the child list and passes
+ * subscribes to ContentsChanged and then refreshes. When the model's contents change, an update is
+ * queued through the UI dispatch service. It asks the subclass for its descriptions again, keeps
+ * the field view models whose description is still there, creates the missing ones, destroys the
+ * dropped ones and then refreshes. The non-generic base holds the child list and passes
  * Refresh and Destroy down to it. Destroy unsubscribes from Model, so it expects Initialize to
  * have run first.
  */
@@ -23,11 +25,18 @@
 public abstract class BaseBoloSectionViewModel<TModel>(ILogger<BaseBoloSectionViewModel<TModel>> logger, IUiContext uiContext) :
     BaseBoloSectionViewModel(logger, uiContext), IParameterizedViewModel<TModel> where TModel : IBoloContent
   {
+    /// <summary>
+    /// The description behind each field view model, in the order of Fields. Null before Initialize
+    /// and after Destroy.
+    /// </summary>
+    private List<(BaseBoloFieldInfo Info, BaseBoloFieldViewModel Field)> fieldEntries;
+
     public TModel Model { get; private set; }
 
     /// <summary>
-    /// Subclasses yield one description per field. Fields keeps the yielded order, and this is
-    /// called once for each Initialize.
+    /// Subclasses yield one description per field, and Fields keeps the yielded order. This is
+    /// called once for each Initialize and again for each model change, so it should only read the
+    /// model. A description that equals an earlier one keeps its field view model.
     /// </summary>
     protected abstract IEnumerable<BaseBoloFieldInfo> GetBoloFieldInfo(TModel model);
 
@@ -36,7 +45,8 @@
         Model = model;
         // Fields is set through SetProperty, so the view is told about the new list. Any
         // description that is not text or images throws NotSupportedException here.
-        Fields = GetBoloFieldInfo(model).Select(CreateBoloField).ToList();
+        fieldEntries = GetBoloFieldInfo(model).Select(CreateEntry).ToList();
+        Fields = fieldEntries.Select(x => x.Field).ToList();
         // Fields is built before subscribing, so a change event that arrives early still finds the
         // children in place.
         Model.ContentsChanged += ModelOnContentsChanged;
@@ -44,19 +54,72 @@
       }
 
     private void ModelOnContentsChanged(object? sender, System.EventArgs e) {
-        // The refresh goes through the dispatch service instead of running inline, so
-        // notifications are raised through the UI context. The returned task is not awaited.
-        _uiContext.DispatchService.InvokeAsync(Refresh);
+        // The update goes through the dispatch service instead of running inline, so Fields is
+        // replaced and notifications are raised through the UI context. The returned task is not
+        // awaited.
+        _uiContext.DispatchService.InvokeAsync(RefreshFromModel);
     }
 
     /// <summary>
-    /// Label is notified here first, then the base class refreshes the children and Subtitle.
+    /// Label is notified here first, then the base class refreshes the children and Subtitle. The
+    /// set of fields stays as it is; only a change of the model alters it.
     /// </summary>
     public override void Refresh()
       {
         RaisePropertyChanged(nameof(Label));
         base.Refresh();
       }
+
+    /// <summary>
+    /// Settles the field list before refreshing, so the refresh reaches new fields as well as kept
+    /// ones.
+    /// </summary>
+    private void RefreshFromModel()
+      {
+        UpdateFieldsFromModel();
+        Refresh();
+      }
+
+    private void UpdateFieldsFromModel()
+      {
+        // An update can still be queued when the section is destroyed. Fields created then would
+        // never be destroyed.
+        if (fieldEntries is null)
+          {
+            return;
+          }
+
+        var fieldInfos = GetBoloFieldInfo(Model).ToList();
+        if (fieldInfos.SequenceEqual(fieldEntries.Select(x => x.Info)))
+          {
+            return;
+          }
+
+        // An entry leaves this list once it is reused, so two equal descriptions never share a
+        // view model. Whatever is left at the end is no longer described by the subclass.
+        var remaining = fieldEntries.ToList();
+        var updated = new List<(BaseBoloFieldInfo Info, BaseBoloFieldViewModel Field)>();
+        foreach (var fieldInfo in fieldInfos)
+          {
+            var index = remaining.FindIndex(x => Equals(x.Info, fieldInfo));
+            if (index < 0)
+              {
+                updated.Add(CreateEntry(fieldInfo));
+                continue;
+              }
+
+            updated.Add(remaining[index]);
+            remaining.RemoveAt(index);
+          }
+
+        // The view is told about the new list before the dropped fields are destroyed.
+        fieldEntries = updated;
+        Fields = updated.Select(x => x.Field).ToList();
+        remaining.ForEach(x => x.Field.Destroy());
+      }
+
+    private (BaseBoloFieldInfo Info, BaseBoloFieldViewModel Field) CreateEntry(BaseBoloFieldInfo fieldInfo) =>
+        (fieldInfo, CreateBoloField(fieldInfo));
 
     private BaseBoloFieldViewModel CreateBoloField(BaseBoloFieldInfo fieldInfo)
       {
@@ -79,6 +142,8 @@
         // The handler is removed before the base teardown, so the model no longer refers to this
         // view model.
         Model.ContentsChanged -= ModelOnContentsChanged;
+        // An update that is still queued sees the null and leaves the fields alone.
+        fieldEntries = null;
         base.Destroy();
       }
   }
@@ -92,6 +157,10 @@
     /// </summary>
     private IList<BaseBoloFieldViewModel> fields;
 
+    /// <summary>
+    /// The whole list is replaced when the model comes to need other fields, so bind to the
+    /// property instead of holding on to a list read from it earlier.
+    /// </summary>
     public IList<BaseBoloFieldViewModel> Fields
       {
         get => fields;
